The natural string comparer always ignores letter case. Names such as "File" and "file", or "Report2" and "report2", come out as exactly equal (0). A caller that needs a stable, case-aware ordering cannot tell them apart. I want a way to ask for case-sensitive comparison that keeps the natural ordering of letters and numbers. The existing two-argument comparison must behave exactly as it does now.

Today `Compare` handles two letters at the same position by lowering both with `Char.ToLower` and comparing the results. If the strings differ only in case, every letter position gives 0, the digit runs compare equal, and the loop reaches the end of both strings and returns 0. For example, "File" against "file" gives 0, and so does "a2" against "A2". When such a comparer sorts a list, the order of those items is arbitrary. A caller cannot ask the comparer to distinguish them, because case folding is hard-wired into the letter branch.

The clean fix is a new public overload of `Compare` that takes a flag saying whether case is ignored. The existing two-argument method becomes a thin call with case ignored, so `NumericComparer` and every current caller get the same results as today. One other route would be a plain raw-char comparison for letters when case matters. That would break the alphabetical feel: "B" (66) would sort before "a" (97), and mixed-case names would scatter. So the lowered comparison stays first. Only when two letters are equal ignoring case, and the caller asked for case to matter, does the raw char value break the tie. Letters stay in alphabetical order, and the same letter in different case stops being equal. For ASCII this puts uppercase first.

The tie-break applies per position, not after the whole string. This matches how the loop already works: it returns at the first difference. So "Ab" against "aa" with case counting returns negative at position 0, even though 'b' would come after 'a' at position 1. I accept this on purpose. It keeps the rule local, and it never needs a second pass over the strings. Digits and non-letters are untouched. The number branch through `CompareNum` has no case to consider, and two non-letters already compare by raw value. The null, empty-string and leading-symbol checks run before the loop in the same way for both overloads.

Two examples. Under the present lines, "File" against "file" gives 0. With case counting, position 0 compares 'F' (70) with 'f' (102) and returns a negative value, so "File" sorts first. "a2" against "A10" currently ties on the letter and then compares 2 with 10, returning -1. With case counting it stops at the letter: 'a' against 'A' is positive, so the case difference decides before the numbers are reached. With case ignored, that pair still returns -1 as before.

Two comments become incomplete and need mending: the file header's statement that letters compare without case, and the inline note in the letter branch. Tests should pin these behaviours. The two-argument call returns 0 for "File" and "file". The new overload with case ignored agrees with it on the existing cases, such as "007" against "7". With case counting, "File" sorts before "file", and "file" against "file" still gives 0.

@@ -1,5 +1,6 @@
 /*
- * Orders two strings naturally: letters compare without case, and runs of digits compare by
+ * Orders two strings naturally: letters compare without case (unless the caller asks for case to
+ * break ties between the same letter), and runs of digits compare by
  * numeric value. A leading symbol sorts before a leading letter or digit. At later positions,
  * digits sort before other characters, and non-letters sort before letters. Compare walks both
  * strings with one position each. When both positions hold digits it calls CompareNum, which uses
@@ -28,6 +29,20 @@
         /// <returns></returns>
         public static int Compare(string s1, string s2)
         {
+            return Compare(s1, s2, true);
+        }
+
+        /// <summary>Logical string comparer with a choice about letter case.
+        /// <para/>With ignoreCase true this is the same as Compare(s1, s2). With ignoreCase false,
+        /// letters are still ordered alphabetically, but the same letter in different case is not
+        /// equal: the raw char value decides, so "File" sorts before "file".
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <param name="ignoreCase">True to treat "a" and "A" as equal.</param>
+        /// <returns></returns>
+        public static int Compare(string s1, string s2, bool ignoreCase)
+        {
             // Null sorts before any string and two nulls are equal; empty strings are ranked the
             // same way next, so both strings have at least one character after these checks.
             if (s1 == null && s2 == null)
@@ -90,13 +105,21 @@
                     bool isS1Let = Char.IsLetter(s1, pos1);
                     bool isS2Let = Char.IsLetter(s2, pos2);
 
-                    // Two letters compare without case, so "a" equals "A"; two non-letters compare
-                    // by raw char value; a non-letter sorts before a letter.
+                    // Two letters compare without case, so "a" equals "A" unless ignoreCase is
+                    // false; two non-letters compare by raw char value; a non-letter sorts before
+                    // a letter.
                     if ((isS1Let && isS2Let) || (!isS1Let && !isS2Let))
                     {
                         if (isS1Let && isS2Let)
                         {
                             result = Char.ToLower(s1[pos1]).CompareTo(Char.ToLower(s2[pos2]));
+
+                            // Same letter in different case: when case matters, the raw char
+                            // value decides, so "A" sorts before "a".
+                            if (result == 0 && !ignoreCase)
+                            {
+                                result = s1[pos1].CompareTo(s2[pos2]);
+                            }
                         }
                         else
                         {
